A stop request to the loopback listener takes effect only when another client happens to connect, so an idle listener can stay in its accept loop indefinitely. Client threads are not considered either: the request is withdrawn while some may still be running, and they can miss it. Stopping should work without a further connection, give connected clients a few seconds to finish, then close the connections that remain, and only then report stopped. Callers that connect just to wake the listener must not be refused straight away. When listening starts again, the stopped state should read false.

The accept loop sleeps 10 milliseconds and then goes straight into AcceptTcpClient, which blocks until somebody connects. The stopRequested flag is looked at after that call returns, and the comment on the field says so openly: a blocked loop notices a request only when the next connection arrives. So whoever wants the listener gone has to set the flag and then also open a connection, or hope that a client does it.

The second half of the problem is what happens after the loop. createListener calls StopListener, sets stopped and puts stopRequested back to false, without any record of the client threads it has started. SocketHelper loops on while (!InterprocListener.stopRequested), so those threads depend on seeing the flag while it is up. One that is busy or blocked in a read for that whole window comes back, finds the flag false and carries on as if nobody had asked.

These two belong together. If I only made the loop notice the flag sooner, the flag would also be cleared sooner relative to the request, and a slow client thread would be no better off. The stop has to become a small sequence: notice the request, let the clients finish, close the ones that do not, release the port, then publish stopped and clear the request.

For noticing the request, I wait on the listening socket with Poll and SelectMode.SelectRead for at most 200 milliseconds before accepting. A listening socket becomes readable when a connection is waiting, so a real client is picked up at once and only an idle round uses the full wait. Checking Pending with a sleep would also work, but it either wakes very often or adds delay to every connection. Closing the listener from another thread would turn an ordinary stop into an exception that gets logged, and would need every caller to do more than set the flag.

Take a listener with no clients where the flag is set and nobody connects. Today AcceptTcpClient simply stays blocked, stopped never becomes true, and this lasts until some connection turns up. With the bounded wait, Poll returns false within 200 milliseconds, the loop goes round, sees the flag and leaves. The stop phase then holds the port for 500 milliseconds, after which StopListener runs and stopped becomes true.

That half second is deliberate. Because setting the flag does not by itself wake the loop today, there are probably callers that set the flag and then connect. If the port vanished immediately, such a caller could lose the race and get a refused connection where it now gets one that is accepted and closed. Keeping the listener open for the grace period and closing whatever arrives preserves that behaviour for a caller that connects promptly. The price is that a stop woken this way takes about half a second longer than before, which I accept.

To know which clients are left, I keep a list of TcpClient objects. A connection goes in on the accepting thread before its own thread starts, so there is no gap in which an accepted client is uncounted. It comes out in a finally block of the client thread, after the existing catch, so an exception from SocketHelper still gets logged as now and the entry still disappears. The list is touched from several threads, so every access takes a lock on it.

Now take one client whose thread is blocked in a read when the stop comes. Today the flag goes up and down around it and the thread stays where it is. With the new sequence the count stays at 1, the wait runs to its limit of 3000 milliseconds, and the connection is then closed. The blocked read should fail with an exception, which the thread's own catch logs, and the thread ends. A client that finishes after 800 milliseconds is never cut off: the count reaches 0 and the wait ends there.

The wait has to be bounded because a client thread might itself be the one that asks for the stop and then watches stopped. An unlimited join on the threads would deadlock there, while a limit merely delays. It is also why I count connections instead of joining threads: closing the connection is the only lever I have on a thread that is stuck, and aborting threads is not something I want to introduce. Closing happens before StopListener and before stopRequested is cleared, so the flag is still up when the closed clients react.

Some exits from the loop are not stop requests. If the port is taken there is no listener, and if somebody calls StopListener directly the field becomes null without the flag being set. I therefore run the client phase only when stopRequested is true, leaving clients alone in the other cases as today. Inside that phase a null listener skips the grace period, since there is no port left to keep open, and an exception from a listener that is stopped underneath it is logged while the wait continues.

The stopped flag needs one correction as well. It is set to true at the end of createListener and nothing in that method puts it back at the start, so on a second run a caller waiting for stopped would be told at once that the stop is complete. Setting it to false on entry makes it describe the current run. Both flags keep their names, types and meaning for readers, so the loop in SocketHelper compiles and behaves as before. The comments on the class and on stopRequested describe the old waiting, so they change too.

Tests should pin down four things. With no clients, setting the flag alone makes stopped true within a couple of seconds or so. A connection made right after setting the flag is accepted and closed, not refused. A client that stays silent has its connection closed after roughly three seconds, and stopped turns true only afterwards. Finally, a second createListener call shows stopped as false while it is listening and still serves a new connection.

@@ -1,11 +1,13 @@
 /*
  * Accepts TCP connections on the loopback address at a fixed port and gives each client its own
  * thread, which calls SocketHelper.process on it. createListener blocks its caller in the accept
- * loop until the static stopRequested flag is seen. It then stops the listener, sets stopped and
- * clears stopRequested. The flags are static and volatile, so every instance and thread sees the
- * same values.
+ * loop until the static stopRequested flag is seen. It then waits for the client threads, closes
+ * the connections that remain, stops the listener, sets stopped and clears stopRequested. The
+ * flags are static and volatile, so every instance and thread sees the same values.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,13 +18,20 @@
     class InterprocListener
     {
         /// <summary>
-        /// Read only after an accept returns, so a blocked loop notices a stop request only when
-        /// the next connection arrives.
+        /// Checked by the accept loop at least every acceptWaitMs or so, with or without a
+        /// connection. Stays true until the client threads have ended or been disconnected.
         /// </summary>
         public static volatile bool stopRequested = false;
         public static volatile bool stopped = false;
         public const int port = 10085;
+        // Milliseconds: one wait for a connection, the least time the port stays open after a
+        // stop request, and the longest time client threads get to end by themselves.
+        private const int acceptWaitMs = 200;
+        private const int stopGraceMs = 500;
+        private const int clientStopMs = 3000;
         private TcpListener _tcpListener = null;
+        // Connections whose client thread is still running. Lock the list to use it.
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
 
         public InterprocListener()
         {
@@ -37,6 +46,8 @@
         {
             
             GartaNo.Util.CyraVan.Trace2("Enter", "createListener");
+            // An earlier run may have left it true.
+            stopped = false;
             IPAddress ipAddr = IPAddress.Parse("127.0.0.1");
 
             try
@@ -61,13 +72,22 @@
                 try
                 {
                     Thread.Sleep(10);
+                    // Waits a bounded time, so a stop request is seen without a connection.
+                    if (!_tcpListener.Server.Poll(acceptWaitMs * 1000, SelectMode.SelectRead))
+                    {
+                        continue;
+                    }
                     TcpClient tcpClient = _tcpListener.AcceptTcpClient();
-                    // A connection accepted after a stop request is closed instead of served, so
-                    // any connection can wake the loop to exit.
+                    // A connection accepted after a stop request is closed instead of served.
                     if (stopRequested == true)
                     {
                         if (tcpClient.Connected) tcpClient.Close();
                         break;
+                    }
+
+                    lock (_clients)
+                    {
+                        _clients.Add(tcpClient);
                     }
 
                     // Exceptions inside the client thread are logged there rather than left
@@ -83,6 +103,13 @@
                         {
                             GartaNo.Util.CyraVan.Exception(e.ToString(), "createListener");
                         }
+                        finally
+                        {
+                            lock (_clients)
+                            {
+                                _clients.Remove(tcpClient);
+                            }
+                        }
                     }).Start();
                 }
                 catch (Exception e)
@@ -91,12 +118,58 @@
                 }
             }
 
+            if (stopRequested == true)
+            {
+                StopClients();
+            }
             StopListener();
 
             stopped = true;
             // Cleared so a later createListener call enters its loop again.
             stopRequested = false;
             GartaNo.Util.CyraVan.Trace2("Leave", "createListener");
+        }
+
+        /// <summary>
+        /// Gives the client threads up to clientStopMs to end, then closes the connections that
+        /// are left. An open port is kept for at least stopGraceMs, so a caller that connects
+        /// only to wake the accept loop is accepted and closed rather than refused.
+        /// </summary>
+        private void StopClients()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < clientStopMs)
+            {
+                int running;
+                lock (_clients)
+                {
+                    running = _clients.Count;
+                }
+                bool graceOver = _tcpListener == null || watch.ElapsedMilliseconds >= stopGraceMs;
+                if (running == 0 && graceOver) break;
+
+                try
+                {
+                    if (_tcpListener != null && _tcpListener.Pending())
+                    {
+                        _tcpListener.AcceptTcpClient().Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    GartaNo.Util.CyraVan.Exception(e.ToString(), "StopClients");
+                }
+                Thread.Sleep(10);
+            }
+
+            // Closing the connection ends a read or write its thread is blocked in.
+            lock (_clients)
+            {
+                foreach (TcpClient client in _clients)
+                {
+                    client.Close();
+                }
+            }
         }
 
         public void StopListener()
